The language button in the options menu only switches between English and Russian. Any other language in the settings is turned into English on the first press and can never be picked from the menu again. Adding a language to the game should make it selectable here with no further work. Pressing the button should step through every available language in turn and wrap around at the end. With the current two languages it should behave exactly as it does now.

The language button's handler sets `Settings.language` with a single comparison. If the current value is `Settings.Language.English` it becomes `Russian`, and any other value becomes `English`. It then looks up the title, the language name and both button captions again. The existing comment describes this behaviour accurately. The trouble is the hard-coded pair. The menu knows about exactly two languages. A third member of `Settings.Language` would be reachable only through a change in code, and once the player is on it, one press throws it away for good. The menu is the only place in the game where the player picks a language, so this is a real gap.

I want the next language to come from the enum itself instead of a growing chain of comparisons. A small static helper beside `SwitchTexture` can take the current value, look it up in `Enum.GetValues(typeof(Settings.Language))`, and return the element after it. The modulo on the array length makes the last value wrap to the first. I considered rewriting the ternary as a switch or an if-chain. That would still need an edit for every new language, and forgetting one recreates the dead end. Reading the enum avoids that. The file uses no namespaces yet, so `Array` and `Enum` need `using System;` at the top.

The order of the cycle is the order `Enum.GetValues` returns, which is sorted by underlying value. For an enum with default numbering that is the declaration order. The doc comment on the helper should say this so nobody is surprised if explicit values are assigned later. If `Settings.language` ever holds a value that is not a defined member, `Array.IndexOf` returns -1. The next index is then 0, and the player lands on the first language, which is a sane recovery. `Array.IndexOf` boxes the enum value, and boxed enums compare by value, so a defined member is always found.

For the two languages the game has today, the result is the same regardless of their declared order. With English the player gets Russian, and with Russian the player gets English, which matches the old ternary. Now take a hypothetical third member, `German`, declared after `Russian`. Under the old code, English goes to Russian, Russian goes to English, and German goes to English, so German can never be chosen. Under the new helper, English goes to Russian, Russian goes to German, and German goes back to English.

Nothing else in the handler changes. It still refreshes `title`, `language`, `top` and `bottom` through `Settings.GetText`, so the whole menu shows the new language right after the press. The comment above the assignment becomes false and has to describe the cycle instead. A new language probably also needs its own name key in the texts `Settings.GetText` reads, because the label shows `Settings.GetText(Settings.language.ToString())`. That belongs to the settings data, not this menu, and I only note that it still has to be checked when a language is added. The constructor signature and the way the three callers build the menu stay untouched.

A test should pin down the helper. Starting from each member, repeated calls must visit every member exactly once before returning to the start. With the current two-member enum, a single call must flip between English and Russian. An undefined value cast to `Settings.Language` must come back as the first member.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Опции: музыка, звуки, вибрация, язык и две кнопки; нижняя (Назад, Продолжить) закрывает меню.
 /// </summary>
@@ -28,10 +30,11 @@
         // at its button's position.
         GUIText language = null, top = null, bottom = null;
         AddButton("Textures/Interface/Menu/Button", null, 540, 880, 600, 140, () => {
-            // Every other language becomes English when it is switched, English becomes Russian,
-            // and then the title, language name and both button captions are looked up again so
-            // the whole menu shows the new language.
-            Settings.language = Settings.language == Settings.Language.English ? Settings.Language.Russian : Settings.Language.English;
+            // Each press moves on to the next language of Settings.Language and the last one wraps
+            // around to the first, so every language is reachable; then the title, language name
+            // and both button captions are looked up again so the whole menu shows the new
+            // language.
+            Settings.language = NextLanguage(Settings.language);
             title.text = Settings.GetText("Options");
             language.text = Settings.GetText(Settings.language.ToString());
             top.text = Settings.GetText(_topKey);
@@ -53,4 +56,15 @@
     static string SwitchTexture(string _name, bool _isOn) {
         return "Textures/Interface/Menu/" + _name + (_isOn ? "On" : "Off");
     }
+
+    /// <summary>
+    /// Returns the language that follows _current in Settings.Language, in the order of the
+    /// enum's values, wrapping from the last one back to the first. A value that is not a
+    /// defined language gives the first one.
+    /// </summary>
+    static Settings.Language NextLanguage(Settings.Language _current) {
+        Array languages = Enum.GetValues(typeof(Settings.Language));
+        int index = Array.IndexOf(languages, _current);
+        return (Settings.Language)languages.GetValue((index + 1) % languages.Length);
+    }
 }
